The project properties dialog is harder to follow than what it does. A detach runs through three nested helper classes, each holding a reference to the one before, only to load the signatures, delete their file and clear the master path. The code that turns a file address into the address of its folder is written out three times. The code that sets up and loads the project and its signatures is written twice. I want the dialog's loading and detaching simpler and free of this repetition. Everything the dialog does, including its exceptions and the order of file operations, must stay exactly as it is.

The dialog has three jobs that touch the disk. It loads the project model and its master signatures before it opens. It loads the model again and saves the name and comments on OK. When Detach is confirmed, it deletes the signatures file and saves the model with no master path. The first two go through SignatureAccessContext. The third goes through DetachContext, and that one is where most of the weight sits.

DetachContext.ExecuteWithAccess makes a FileAccessContext and points it back at the DetachContext. FileAccessContext.OnAccess checks the intent, loads the signatures, and makes a DetachWorkItem. That work item holds references to both earlier objects plus the loaded signatures, and its Run method does the actual work. Nothing else creates these objects and nothing keeps them. The accessContext field of DetachWorkItem is set but never read. In effect the three classes are one method split into three stages, with the data passed along through public fields. A reader has to jump through two levels of nesting to find out that a detach is simply: refuse anything but ReadWrite, load signatures, clear them, delete the file, reload the model, null MasterPath, save.

I want to fold this back into ExecuteWithAccess on DetachContext. Keeping that entry point and its signature means btnDetach_Click calls it exactly as it does now. The steps stay in the same order. The intent check still comes first and throws UnauthorizedAccessException with rbprojx.LocalPath. Then MasterSignatures.Load runs on the folder of signaturesUri. Then signatures.Files.Clear, File.Delete on signaturesUri.LocalPath, RoburProjectModel.Load, MasterPath set to null, and Save.

The order matters for failures. If the signatures cannot be loaded, nothing is deleted and the project file is untouched. If the delete fails, the model is not rewritten. Keeping the same sequence keeps those partial-failure outcomes as they are. The loaded signatures become a local variable instead of a field on a throwaway object. The comments that sat on OnAccess and Run move into the single method, so the reasoning about ReadWrite and about Load taking a folder is not lost.

I also considered dropping the signatures load, because clearing Files on an object whose file is about to be deleted saves nothing. I am not doing that. MasterSignatures.Load may throw for a damaged file, and that currently stops the detach before anything is deleted. Removing the load would change which failures abort the operation. This task only simplifies structure, so the load and the Clear call both stay.

The second repetition is the folder calculation. URI.Parse(Path.GetDirectoryName(x.LocalPath)) appears in OnAccess for the signatures file, in SignatureAccessContext.OnReadAccess for the project file, and in btnDetach_Click for m_Uri. I want a private static FolderOf(URI file) on ProjectProperties that returns exactly that expression. Nested classes can call a private static member of their enclosing class, so DetachContext and SignatureAccessContext can both use it without any new plumbing.

Each call site passes the same URI it passes today. The detach still takes the folder of signaturesUri, not of rbprojx. I am tempted to use rbprojx's folder directly there, since signaturesUri is built from that same folder. But that would quietly rely on Combine and GetDirectoryName round-tripping, and I would rather not change which path is fed to Load.

An example shows nothing moves. Take a project at C:\Work\Alpha\alpha.rbprojx. Today btnDetach_Click computes folder as the URI for C:\Work\Alpha and combines it with MasterSignatures.FileName. OnAccess then takes the directory of that combined path, which should again be C:\Work\Alpha, and hands it to MasterSignatures.Load. With the helper, btnDetach_Click gets C:\Work\Alpha from FolderOf(m_Uri), and ExecuteWithAccess gets C:\Work\Alpha from FolderOf(signaturesUri). The same URI.Parse and Path.GetDirectoryName calls run on the same inputs. Whatever value FileName has, the strings involved are identical to today's.

The third repetition is in Execute and DisplayDialog. Each creates a SignatureAccessContext with rbprojx set and then calls OnReadAccess, one with FileManager.ReadOnly and one with FileManager.AccessIntent.ReadWrite. A static Read(URI rbprojx, FileManager.AccessIntent intent) on SignatureAccessContext can create the context, call OnReadAccess with the given intent, and return it. Both callers then shrink to one line and still pass their own intent.

The class comment says OnReadAccess is the only place model is set, and that stays true, because Read goes through OnReadAccess. The OnReadAccess comment names which caller passes which intent. That is also still accurate, since Execute still passes FileManager.ReadOnly and DisplayDialog still passes ReadWrite, only now through Read.

I thought about going further and having DetachContext reuse SignatureAccessContext, since both load the model and save it. They differ on purpose, though. The detach reloads the model right after deleting the signatures and only clears MasterPath. The OK path reloads and only writes Name and Comments. The detach also refuses non-ReadWrite intents, while OnReadAccess ignores the intent. Merging them would mean adding options to one class to cover two different contracts, which is the opposite of simplifying. They stay separate.

For edge cases, a ReadOnly intent given to ExecuteWithAccess still throws before any load or delete, with the same message of rbprojx.LocalPath. Nothing in the program passes anything but ReadWrite, but the check is part of the behaviour and stays. A missing signatures file fails or succeeds in MasterSignatures.Load exactly as it does now. If Load tolerates it, File.Delete on a missing file does not throw in .NET, and the model is still saved without a master. A project path with no directory part would make Path.GetDirectoryName return an empty string in every one of the three places, before and after alike, because the helper is the same expression.

Other files are unaffected. ProjectProperties.Execute keeps its public static signature and still takes the URI of the selected start page entry. Every class I touch is internal or private. ShowLink, the dialog layout and the controls are not involved.

A test should pin the detach sequence. After a successful detach on a folder with a signatures file, that file is gone and the reloaded model has a null MasterPath, with Name and Comments unchanged. Calling ExecuteWithAccess with a non-ReadWrite intent should throw UnauthorizedAccessException and leave both files untouched. A round trip through Execute and OK should save the typed name and comments and nothing else.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Carries the two files a detach touches: the signatures file in the project's folder and
-        /// the project file itself.
+        /// the project file itself. With write access the project's signatures are read, to be
+        /// dropped; then the signatures file goes, and the project file names no master.
         /// </summary>
         private sealed class DetachContext
         {
@@ -37,43 +38,20 @@
 
             public void ExecuteWithAccess(FileManager.AccessIntent intent)
             {
-                new FileAccessContext { context = this }.OnAccess(intent);
-            }
-
-            internal sealed class FileAccessContext
-            {
-                public ProjectProperties.DetachContext context;
-
-                /// <summary>With write access the project's signatures are read, to be dropped.</summary>
-                public void OnAccess(FileManager.AccessIntent intent)
-                {
-                    // Only a read-write intent goes on; btnDetach_Click always passes ReadWrite,
-                    // so any other intent is refused with the project file's path.
-                    if (intent != FileManager.AccessIntent.ReadWrite)
-                        throw new UnauthorizedAccessException(context.rbprojx.LocalPath);
-                    // MasterSignatures.Load takes a folder, so the directory of the signatures
-                    // file is passed rather than the file's own path.
-                    new DetachWorkItem { accessContext = this, detachContext = context, signatures = MasterSignatures.Load(URI.Parse(Path.GetDirectoryName(context.signaturesUri.LocalPath))) }.Run();
-                }
-
-                internal sealed class DetachWorkItem
-                {
-                    public ProjectProperties.DetachContext.FileAccessContext accessContext;
-                    public ProjectProperties.DetachContext detachContext;
-                    public MasterSignatures signatures;
-
-                    /// <summary>The signatures go, and the project file names no master.</summary>
-                    public void Run()
-                    {
-                        signatures.Files.Clear();
-                        File.Delete(detachContext.signaturesUri.LocalPath);
-                        // The project file is loaded fresh, so only its master path changes and
-                        // its other values stay as saved.
-                        RoburProjectModel model = RoburProjectModel.Load(detachContext.rbprojx);
-                        model.MasterPath = null;
-                        model.Save(detachContext.rbprojx);
-                    }
-                }
+                // Only a read-write intent goes on; btnDetach_Click always passes ReadWrite,
+                // so any other intent is refused with the project file's path.
+                if (intent != FileManager.AccessIntent.ReadWrite)
+                    throw new UnauthorizedAccessException(rbprojx.LocalPath);
+                // MasterSignatures.Load takes a folder, so the directory of the signatures
+                // file is passed rather than the file's own path.
+                MasterSignatures signatures = MasterSignatures.Load(FolderOf(signaturesUri));
+                signatures.Files.Clear();
+                File.Delete(signaturesUri.LocalPath);
+                // The project file is loaded fresh, so only its master path changes and
+                // its other values stay as saved.
+                RoburProjectModel model = RoburProjectModel.Load(rbprojx);
+                model.MasterPath = null;
+                model.Save(rbprojx);
             }
         }
 
@@ -87,6 +65,14 @@
             public URI rbprojx;
             public RoburProjectModel model;
 
+            /// <summary>Makes a context for the project file and runs OnReadAccess with the given intent.</summary>
+            public static SignatureAccessContext Read(URI rbprojx, FileManager.AccessIntent intent)
+            {
+                SignatureAccessContext access = new SignatureAccessContext { rbprojx = rbprojx };
+                access.OnReadAccess(intent);
+                return access;
+            }
+
             /// <summary>
             /// The intent is not looked at: Execute passes FileManager.ReadOnly and DisplayDialog
             /// passes ReadWrite, and both get the same load.
@@ -94,7 +80,7 @@
             public void OnReadAccess(FileManager.AccessIntent intent)
             {
                 model = RoburProjectModel.Load(rbprojx);
-                signatures = MasterSignatures.Load(URI.Parse(Path.GetDirectoryName(rbprojx.LocalPath)));
+                signatures = MasterSignatures.Load(FolderOf(rbprojx));
             }
 
             public void OnWriteAccess(FileManager.AccessIntent intent)
@@ -122,10 +108,15 @@
             InitializeComponent();
         }
 
+        /// <summary>The folder that holds the given file, in the form MasterSignatures.Load takes.</summary>
+        private static URI FolderOf(URI file)
+        {
+            return URI.Parse(Path.GetDirectoryName(file.LocalPath));
+        }
+
         public static void Execute(URI rbprojx)
         {
-            SignatureAccessContext access = new SignatureAccessContext { rbprojx = rbprojx };
-            access.OnReadAccess(FileManager.ReadOnly);
+            SignatureAccessContext access = SignatureAccessContext.Read(rbprojx, FileManager.ReadOnly);
             DisplayDialog(rbprojx, access.model, access.signatures);
         }
 
@@ -143,8 +134,7 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
                 // A detach in the dialog has changed the file: it is read again.
-                SignatureAccessContext access = new SignatureAccessContext { rbprojx = rbprojx };
-                access.OnReadAccess(FileManager.AccessIntent.ReadWrite);
+                SignatureAccessContext access = SignatureAccessContext.Read(rbprojx, FileManager.AccessIntent.ReadWrite);
                 // Only these two values come from the dialog; the address box is read-only and the
                 // check box is disabled.
                 access.model.Name = dlg.tbName.Text;
@@ -168,7 +158,7 @@
         {
             if (UiExtension.ShowMsgBox("Detach the project from its master project?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            URI folder = URI.Parse(Path.GetDirectoryName(m_Uri.LocalPath));
+            URI folder = FolderOf(m_Uri);
             new DetachContext { signaturesUri = folder.Combine(MasterSignatures.FileName), rbprojx = m_Uri }.ExecuteWithAccess(FileManager.AccessIntent.ReadWrite);
             // After the detach the project names no master and has no signatures, so the dialog
             // shows it as a master project and disables Detach.
